There is no way to detach every LiveDetectStatusEvent handler from the control in one step. The only option today is to remove handlers one at a time, passing the exact delegate that was added, and once per time it was added. A caller that subscribed lambdas, or that no longer holds the delegates, cannot unsubscribe them. The control then keeps calling into those sinks, and the connection point is never released. We need a single operation that unadvises all current subscriptions, reports how many it removed, and leaves the provider ready for fresh subscriptions afterwards.

The provider keeps one `_DCommonLiveDetectEvents_SinkHelper` per successful add in `m_aEventSinkHelpers`, each with the cookie that `Advise` returned. `remove_LiveDetectStatusEvent` finds the first helper whose delegate equals the given handler. It takes that helper out of the list, unadvises its cookie, and, when `len` was 1, releases `m_ConnectionPoint` and nulls both fields so the next add runs `Init` again. Detaching therefore depends entirely on the caller still holding each delegate and calling remove once per add.

That is the gap. A handler written as a lambda, or one added by code that has since lost its reference, can never be matched, so its sink stays advised and the connection point stays held. The provider already knows every live cookie, so it can undo all subscriptions itself without any delegate.

I want a public method on the provider, `RemoveAllLiveDetectStatusEventHandlers`, that returns the number of subscriptions it ended. Callers inside the assembly can probably reach the provider by casting the control's event interface to the provider type. I keep the method off the `_DCommonLiveDetectEvents_Event` interface so the interface and the existing `add`/`remove` accessors that forward to it stay exactly as they are.

`Dispose` is not a substitute. It runs `Finalize` through reflection and then suppresses finalization, which marks the end of the provider's life. `Finalize` is probably a similar unadvise loop, but it lives elsewhere and I do not want to rely on it being safe to call while the provider is still in use. Looping over `remove_LiveDetectStatusEvent` is not an option either, because that needs each delegate, which is exactly what the caller lacks.

The release step (calling `Marshal.ReleaseComObject` on the connection point and setting the two fields to null) is now needed in two places. I move it into a private `ReleaseConnectionPoint` helper next to `Init`, and the `len == 1` branch in remove calls it. Remove behaves as before: same order, same release on the last match. The comment above that branch stays true, and I keep it.

Inside the new method I mirror the order that remove already uses. Under `lock (this)`, it repeatedly takes the helper at index 0, removes it from the list, and only then unadvises its cookie. If `Unadvise` throws partway through, the list still holds only the sinks that have not been processed yet, as it would after a failed single remove. The method does not release the connection point in that case, because the release happens only after the loop drains the list. Taking index 0 each time also unadvises in add order.

Edge cases. When `m_aEventSinkHelpers` is null (nothing was ever added, or the last remove already released everything), the method returns 0 and touches nothing. There is also a less obvious state. If the very first add ran `Init` and then `Advise` threw, the list exists but is empty while `m_ConnectionPoint` is held. Today no remove can ever release that, because the loop body never runs. The new method skips the loop, still calls `ReleaseConnectionPoint`, and returns 0, which puts the provider back into its clean state. A second call right after any call that completed returns 0.

Two examples. Suppose handlers `h1` and `h2` were added, giving cookies c1 and c2, and the caller has lost both delegates. Under the present lines nothing can detach them: `Equals` never matches, the list keeps two helpers, and `m_ConnectionPoint` stays held. Under the new lines, the call unadvises c1 and then c2, returns 2, and leaves `m_ConnectionPoint` and `m_aEventSinkHelpers` null. A later add of `h1` then runs `Init` and advises a fresh sink. In the second example, `h1` was added twice. Previously that took two removes with `h1`, and the release happened on the second one. Now one call returns 2 and releases on its own.

Comments need to follow the behaviour. The file header describes add and remove and says they lock on the provider, so it should mention remove-all and its locking. The summary on `m_aEventSinkHelpers` says the list is null again after the last remove, so it should also say after a remove-all. Nothing in `Init` or add changes.

Tests should pin down the following, using a fake connection point container that records `Advise` and `Unadvise`:
- After several adds, including a duplicate, the method returns that count.
- It unadvises every cookie in add order.
- It releases the connection point exactly once.
- A following add calls `FindConnectionPoint` again.
- Calling it with no subscriptions returns 0 and unadvises nothing.
- A remove with a previously added handler after remove-all is a no-op.
- If the fake's second `Unadvise` throws, the exception propagates, the connection point is not released, and the list keeps only the sinks after the failing one.

@@ -4,7 +4,9 @@
  * container. The first add looks up the connection point for the event interface, and each add
  * then advises a new sink helper and keeps it with its cookie. Remove unadvises the first matching
  * sink, and when the last one goes it releases the connection point so a later add starts over.
- * Add and remove lock on the provider, so they do not interleave.
+ * Remove-all unadvises every sink in add order, without needing the delegates, and then releases
+ * the connection point the same way.
+ * Add, remove and remove-all lock on the provider, so they do not interleave.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, in add order; it is null until the first add
-        /// and again after the last remove.
+        /// and again after the last remove or a remove-all.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -38,6 +40,16 @@
             m_ConnectionPoint = tmp;
             // A fresh list here also replaces the list that the last remove set to null.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, so the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         #endregion
@@ -97,14 +109,43 @@
                             // point is released only on the second remove.
                             if (len == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every LiveDetectStatusEvent handler at once, whether or not the caller still
+        /// holds the delegates that were added.
+        /// </summary>
+        /// <returns>The number of subscriptions that were removed.</returns>
+        public int RemoveAllLiveDetectStatusEventHandlers()
+        {
+            lock (this)
+            {
+                if (null == m_aEventSinkHelpers)
+                    return 0;
+
+                int removed = 0;
+                // Same order as remove: drop the sink from the list, then unadvise it. If Unadvise
+                // throws, the list keeps only the sinks not yet handled and the connection point
+                // stays held.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    _DCommonLiveDetectEvents_SinkHelper helper =
+                      (_DCommonLiveDetectEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+
+                // This also releases a connection point left behind by an add whose Advise threw.
+                ReleaseConnectionPoint();
+                return removed;
             }
         }
 
